The cutting tests only loosely check how often scene 6 is loaded. After the third pass they only require that the count is not four, so extra reloads slip through. The double-tap test never checks reloads at all. Both should pin the exact load count.

In the three-pass cutting test, the loop ends each pass with `Assert.Equal(pass < 3, Output.Split("scene 6: cutting").Length - 1 == pass + 1)`. For passes 1 and 2 this demands exactly two and three loads. For pass 3 it only demands that the count differs from four. The comment beside it admits as much: "the count must not be 4, since the third pass does not reload". But a third pass that does not reload means the count stays at three. Take five loads after pass 3. The split gives six parts, so the count is 5. Then `5 == 4` is false, `pass < 3` is false, and the assertion passes. Two stray reloads go unnoticed.

I want a single exact expectation per pass, so I compute the load count once and compare it with `Mathf.Min(pass + 1, 3)`. That gives 2, 3, 3 across the passes. I use `Mathf` because `UnityEngine` is already imported, and it has an int overload. I could have written a conditional in the assertion, but the min states the rule "one extra load per pass, none for the third" directly. Under the new lines, three loads after pass 3 give `Equal(3, 3)` and pass. Five give `Equal(3, 5)` and fail. Passes 1 and 2 behave exactly as before. I also correct the comment so it no longer describes the weaker check.

The double-tap test has the same gap in a different form. It checks that the handle is disabled 0.2 s after the first tap and that `scene_count` is still 1, 0.2 s after the second tap. A second pass that started late would neither disable nor count early, and the test never looks at what happens later. In the cutting test a pass finishes and reloads within about 10.5 s of its tap. So I let the handle test run another 21 s, which is enough time for two passes. Then I require that `scene_count` is still 1 and that the scene has been loaded exactly twice: the initial load plus the single pass's reload.

The new idle period probably leaves the reloaded scene untouched, since the cutting test has to tap the handle itself to start each pass. That still needs to hold for the long wait to be safe. No check is dropped or loosened.

@@ -116,9 +116,10 @@
             Play("wait 1.6", "tap handle", "wait 10.5");
             Assert.Equal(pass, cutting.scene_count);
             // Each load prints "scene 6: cutting", and the split yields one more part than there
-            // are matches. After pass 1 two loads are expected and after pass 2 three. After pass
-            // 3 the count must not be 4, since the third pass does not reload.
-            Assert.Equal(pass < 3, Output.Split("scene 6: cutting").Length - 1 == pass + 1);
+            // are matches. After pass 1 two loads are expected and after pass 2 three. The third
+            // pass does not reload, so the count stays at three after it.
+            int loads = Output.Split("scene 6: cutting").Length - 1;
+            Assert.Equal(Mathf.Min(pass + 1, 3), loads);
         }
         // After the third pass the pes piece is expected at x 7.7. next then leads to level 7.
         Assert.Equal(7.7f, X("pes"), 2);
@@ -134,5 +135,10 @@
         Assert.False(Enabled("handle"));
         Play("tap handle", "wait 0.2");
         Assert.Equal(1, cutting.scene_count);
+        Play("wait 21");
+        // Two passes' worth of time later, the scene has been loaded only twice: at the start and
+        // once at the end of the single pass. A queued second pass would count and reload again.
+        Assert.Equal(1, cutting.scene_count);
+        Assert.Equal(2, Output.Split("scene 6: cutting").Length - 1);
     }
 }
